The stage ranking list can only be read from first place downwards. A player who wants to see the bottom of a long ranking has to drag through every entry above it. Let the player tap the chart's title to turn the list around so the last place comes first, and tap it again to go back. While the list is turned around, the title should say so. Closing the chart should put the normal order back. The chart must still open in today's order with today's title, and the player's data must not be reordered.

OnSetData is where a position in the scroll view becomes a ranking entry. Today it uses the incoming iDataIndex directly as the index into m_NowShowRankDataList, so the first displayed position always gets the first entry and the order of that list is the only order the player can have. Nothing in the class holds a notion of direction, and the title is one fixed string, the stage name followed by 排行榜. The last places are reachable only by dragging past everything before them.

The smallest correct place for the change is that index lookup. If the class remembers whether the tail comes first, a small helper can translate the display position into a list position: unchanged in normal order, Count - 1 - iDataIndex when turned around. The number of entries is the same either way, so the existing comparison against Count still decides correctly whether a row is shown or hidden, and it can stay on the display position.

The obvious alternative is to reverse the list itself. I don't want that. List.Reverse works in place, and m_NowShowRankDataList is probably the very list the player data holds rather than a copy, so reversing it would reorder data that other screens may read. Making a reversed copy avoids that but creates a second list to keep in step whenever new rankings arrive. Translating the index has neither problem, and a refresh that comes in while the list is turned around simply keeps the direction the player chose.

Take a ranking with 12 entries. Under the present lines, data index 0 binds entry 0, index 6 binds entry 6 and index 11 binds entry 11. In the turned order, index 0 binds entry 11, index 6 binds entry 5 and index 11 binds entry 0. Now take 5 entries: data index 6 fails the comparison and hides its row today, and it does exactly the same in both orders afterwards, because the check comes before the translation. Index 4 is the last one shown, and it binds entry 4 normally and entry 0 when turned.

Changing the flag alone would leave the rows as they were bound, so the rows have to be requested again. Calling RsInit on m_ScrollEXScript with the current count should do that, since that call is how the scroll view learns its length, and it then probably asks OnSetData for each row from the start. That still has to be checked in the running screen, along with whether it returns to the top. I prefer it to calling ResetRankData, whose name promises fresh ranking data, which a change of direction doesn't need.

For the tap I use the title label. The cancel button goes through RegisterBtn with the name of a child, and doing the same here would probably require a new button in the prefab, which this class can't supply on its own. The label comes from NGUI, so NGUITools.AddWidgetCollider can give it a hit area and UIEventListener can deliver the click to a handler with the same GameObject parameter that OnCancelEvent has. The drawback is that the title doesn't look tappable until it is tapped. I accept that, because the opening title should stay as it is. It is also worth checking that nothing in the prefab covers the label.

Once the list is turned, the player needs to be able to tell, or the last place at the top would look like a mistake. The title therefore gains （由後往前） in that state only. I build the text in one method used both when the screen is created and when the direction changes, so the two can't drift apart. With the flag false, the string is the same stage name plus 排行榜 that is assigned today.

Short lists need one decision. With zero or one entry both directions look alike, so a tap that only changed the title would be odd, and the handler ignores it. The check applies only when going from normal to turned: if the list is already turned and a refresh shrinks it to a single entry, the player must still be able to go back, otherwise the marker would be stuck on the title.

Closing needs care as well. OnCancelEvent hides the chart through NewChartsUI, which attaches this class as a component, and the component may well survive being hidden. If so, the chart would reopen with the last place first. I restore the normal order before hiding, and only when it is turned, so an ordinary close does the same two things as now: hide, then show the stage info.

The tests should pin the mapping at both ends, for 12 and for 5 entries, with the row for index 6 hidden in the shorter case in both directions. They should also check that two taps restore the original binding and title, that a tap on a one-entry list changes nothing, that closing while turned leaves the normal order behind, and that the ranking list keeps its own order throughout. The comment in OnSetData that calls iDataIndex a list position becomes false, so I reword it to speak of a display position.

@@ -22,6 +22,9 @@
 	private const int UP_ARROW_Y = 5;
 	private const int DOWN_ARROW_Y = 105;
 
+	//----由最後一名開始顯示時加在標題後面的字
+	private const string TAIL_FIRST_MARK = "（由後往前）";
+
 	private DarenStage _stage;
 
 	//----位置根目錄
@@ -41,6 +44,11 @@
 	private List<NewChartsItem> m_RankItemList;
 	//----頂部標題
 	private UILabel m_RankTitleLabel;
+	/// <summary>
+	/// True while the list runs from the last place up to the first. Only the display is turned
+	/// around, the ranking list itself keeps its order.
+	/// </summary>
+	private bool m_IsTailFirst;
 	//----關閉按ㄌ按鈕
 	private UIButton m_CancelBtn;
 	//----最下面那行自己是啥位置
@@ -55,7 +63,11 @@
 		m_RootTrans = this.FindChild ("UI_newCharts(Clone)");
 		m_RankBakTrans = m_RootTrans.FindChild ("Drag/Bak");
 		m_RankTitleLabel = m_RootTrans.FindChild ("G01/Topic").GetComponent<UILabel> ();
-		m_RankTitleLabel.text = _stage.StageData.Name + "排行榜";
+		m_IsTailFirst = false;
+		RefreshTitle ();
+		//----點標題可以切換順序 , Label本身沒有碰撞區所以要補上
+		NGUITools.AddWidgetCollider (m_RankTitleLabel.gameObject);
+		UIEventListener.Get (m_RankTitleLabel.gameObject).onClick = OnTitleEvent;
 		m_CancelBtn = m_RootTrans.gameObject.RegisterBtn ("Btn_Cancel", OnCancelEvent);
 		m_MyRankInfo = m_RootTrans.FindChild ("PlayerRank").GetComponent<NewChartsItem> ();
 		// true marks this as the player's own rank row, while the pooled rows use false.
@@ -76,7 +88,45 @@
 		ResetRankData ();
 	}
 
+	//----點標題切換排行榜的順序
+	private void OnTitleEvent(GameObject iObj) {
+		// Fewer than two entries look the same both ways. Going back is always allowed, since the
+		// list may have shrunk after it was turned around.
+		if (m_IsTailFirst == false && m_NowShowRankDataList.Count < 2) {
+			return;
+		}
+		SetTailFirst (!m_IsTailFirst);
+	}
+
+	//----設定順序 , 並讓Scroll View重新顯示每一列
+	private void SetTailFirst(bool iIsTailFirst) {
+		m_IsTailFirst = iIsTailFirst;
+		RefreshTitle ();
+		m_ScrollEXScript.RsInit (m_NowShowRankDataList.Count);
+	}
+
+	//----依照目前的順序顯示標題
+	private void RefreshTitle() {
+		string title = _stage.StageData.Name + "排行榜";
+		if (m_IsTailFirst) {
+			title += TAIL_FIRST_MARK;
+		}
+		m_RankTitleLabel.text = title;
+	}
+
+	//----把顯示的位置換成排行榜資料的位置
+	private int GetListIndex(int iDataIndex) {
+		if (m_IsTailFirst) {
+			return m_NowShowRankDataList.Count - 1 - iDataIndex;
+		}
+		return iDataIndex;
+	}
+
 	public void OnCancelEvent(GameObject iObj) {
+		// The chart always opens from the first place, so undo a turned list before hiding.
+		if (m_IsTailFirst) {
+			SetTailFirst (false);
+		}
 		// Closing hides the chart UI and shows the stage info again.
 		UIStation.Class<NewChartsUI>().Hide();
 		_stage.ShowStageInfo();
@@ -104,10 +154,11 @@
 		if(m_IsScrollViewInit == false){
 			return;
 		}
-		// iDataIndex is a list position and iObjIndex is a row in the pool. With 5 entries, a data
-		// index of 6 hides its row instead of reading past the list.
+		// iDataIndex is a display position and iObjIndex is a row in the pool. GetListIndex turns
+		// the display position into a list position. With 5 entries, a data index of 6 hides its row
+		// in either order instead of reading outside the list.
 		if (iDataIndex < m_NowShowRankDataList.Count) {
-			m_RankItemList [iObjIndex].SetData (m_NowShowRankDataList [iDataIndex]);
+			m_RankItemList [iObjIndex].SetData (m_NowShowRankDataList [GetListIndex (iDataIndex)]);
 			m_RankItemList [iObjIndex].gameObject.SetActive (true);
 		} else {
 			m_RankItemList [iObjIndex].gameObject.SetActive (false);
